The special-coin pacing of a machine is fixed in code. Every machine turns to Silver once four non-Silver specials are in play. Every machine also forces a Red coin above the same board count, 60, or 70 on iPhonePad. Boards differ in size and feel, so a single set of numbers cannot suit them all, and today tuning one machine means changing all of them. Designers should be able to set the special limit and both Red coin board counts for each machine in the inspector. Machines that nobody tunes must behave exactly as they do now.

The pacing of specials rests on three compile-time numbers. MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY is 4, and spawn_special compares num_specials_on_board against it with >=. COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN is 60 and its iPad counterpart is 70. One of those two is picked by platform, and ItemStorage.Instance.NumCoinsOnBoard must be strictly greater than it, with no Red coin present, before Red is forced. All three are private constants, so nothing outside the code can vary them.

That matters because this class serves more than one machine. The comment on the special drop counter speaks of every instance of this class sharing one key, and that only makes sense if there can be several. Each instance already carries its own coin prefabs as serialized fields, yet the numbers that decide how crowded its board gets are common to all. A small board probably wants Red earlier and fewer specials, and a large one the opposite.

I want serialized integers next to the prefab references, one for the special limit and one for each platform's Red threshold. The prefabs are already assigned in the inspector this way, so designers will find the numbers where they expect them. Branching on Identifier inside spawn_special would also give per-machine values, but every new board would then need a code change, which is the very problem. A single remotely configured value would be easy to adjust but would still apply to all machines at once.

The existing constants stay as the initial values of the new fields, renamed with a DEFAULT_ prefix so nobody takes them for the live limits. They are private, so the rename cannot reach other files. Unity keeps a field's initializer value when a saved prefab or scene has no entry for that field, so machines saved before this change load with 4, 60 and 70. The cost is that once such an asset is saved again, the numbers are stored in it, and a later change to a constant no longer moves that machine. For per-machine tuning I accept that.

With untouched values the results are the same as now. Take 65 coins on the board, no Red coin and room under the special limit: 65 > 60 forces Red on a phone, while 65 > 70 is false on iPhonePad, both before and after. Now take a small machine whose ordinary threshold is set to 40, with 45 coins on the board. The present lines evaluate 45 > 60 and do not force Red, whatever the designer wants; the new lines evaluate 45 > 40 and do. For the special limit, five specials in play give 5 >= 4 today, so the limit counts as reached. On a machine set to 6, 5 >= 6 is false and another special is still allowed.

The comparisons keep their exact form, which settles the edge values. A special limit of 0 makes the >= test true on every call, so that machine never gets a random special or a forced Red from this path. A negative limit acts the same way, so I see no need to clamp it. A threshold of 0 forces Red as soon as any coin is on the board and no Red is there, and a threshold above any reachable count effectively switches the forced Red off. The special limit is still checked first, so a low threshold cannot push a full board over it.

The comments need care too. The one on the special constant states "at 4 or more" as a fact about spawn_special, and the worked example with 65 coins is true only of default values. Both have to say that they describe defaults. The saved drop counter and its key are left alone, since these settings do not touch stored progress.

A test should pin the defaults first: three specials leave room and four do not, and 60 coins do not force Red on a phone while 61 do, with 70 and 71 as the matching pair on iPhonePad. It should then give two machines different values and check that each follows its own. It is also worth checking that the inherited Machine class has no serialized field with one of the new names, because Unity rejects such duplicates; a clash is unlikely.

@@ -15,10 +15,11 @@
 public class MachinePirates : Machine
 {
     /// <summary>
-    /// spawn_special counts coins whose group is neither Basic nor Silver; at 4 or more it converts
-    /// a coin to Silver instead of another special.
+    /// Default for m_max_non_silver_special_coins. spawn_special counts coins whose group is neither
+    /// Basic nor Silver; at the machine's limit or more it converts a coin to Silver instead of
+    /// another special.
     /// </summary>
-    private const int MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY = 4;
+    private const int DEFAULT_MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY = 4;
     /// <summary>
     /// spawn_special tries a collection prize when the saved counter equals 2 (this value minus
     /// one). The counter cycles 2, 0, 1, 2, so the first call tries a prize and then every third
@@ -26,11 +27,12 @@
     /// </summary>
     private const int TRINKET_DROP_INTERVAL = 3;
   /// <summary>
-  /// This is the board coin count that must be exceeded, with no Red coin on the field, before
-  /// spawn_special forces a Red coin. It is 70 on the iPhonePad platform and 60 everywhere else.
-  /// </summary>
-  private const int COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN_IPAD = 70;
-    private const int COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN = 60;
+  /// These are the defaults for the board coin count that must be exceeded, with no Red coin on the
+  /// field, before spawn_special forces a Red coin: 70 on the iPhonePad platform and 60 everywhere
+  /// else. Each machine can set its own values in the inspector.
+  /// </summary>
+  private const int DEFAULT_COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN_IPAD = 70;
+  private const int DEFAULT_COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN = 60;
   /// <summary>
   /// The key is not prefixed with Identifier, so every instance of this class reads and writes one
   /// shared counter.
@@ -77,6 +79,22 @@
   private Coin m_xp_150_prefab = null;
   [SerializeField]
   private Coin m_xp_200_prefab = null;
+
+  /// <summary>
+  /// Once this many coins that are neither Basic nor Silver are in play on this machine,
+  /// spawn_special makes a Silver coin instead of a random special or a forced Red coin. At 0 it
+  /// always does so.
+  /// </summary>
+  [SerializeField]
+  private int m_max_non_silver_special_coins = DEFAULT_MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY;
+  /// <summary>
+  /// With more coins than this on the board and no Red coin on the field, spawn_special forces a
+  /// Red coin. The iPad value is used on the iPhonePad platform, the other one everywhere else.
+  /// </summary>
+  [SerializeField]
+  private int m_giant_coin_threshold = DEFAULT_COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN;
+  [SerializeField]
+  private int m_giant_coin_threshold_ipad = DEFAULT_COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN_IPAD;
 
   /// <summary>
   /// Only legacy_setup_board uses these fixed board positions; the giant position receives the Red
@@ -534,7 +552,7 @@
         }
       }
     }
-    bool is_special_limit_exceeded = num_specials_on_board >= MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY;
+    bool is_special_limit_exceeded = num_specials_on_board >= m_max_non_silver_special_coins;
 
     // A missing key defaults to 2, so the first call on a fresh install tries a prize.
     int trinket_drop_counter = PlayerPrefs.GetInt(SPECIAL_DROP_COUNTER_SAVE_KEY, TRINKET_DROP_INTERVAL - 1);
@@ -566,11 +584,11 @@
             if (!is_special_limit_exceeded)
             {
                 int coin_count_for_giant_coin = Platforms.platform == Platform.iPhonePad
-                    ? COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN_IPAD
-                    : COIN_TOTAL_THRESHOLD_FOR_GIANT_COIN;
-
-                // For example, 65 coins on the board with no Red coin forces Red on non-iPad
-                // platforms (65 > 60), but not on iPhonePad (65 ≤ 70).
+                    ? m_giant_coin_threshold_ipad
+                    : m_giant_coin_threshold;
+
+                // For example, with the default thresholds, 65 coins on the board with no Red coin
+                // forces Red on non-iPad platforms (65 > 60), but not on iPhonePad (65 ≤ 70).
                 if (ItemStorage.Instance.NumCoinsOnBoard > coin_count_for_giant_coin && num_red_coins_on_board <= 0)
                 {
                     prefab = m_red_coin_prefab.gameObject;
